ReplaceFirst and SubstringBetween always search by the current culture's case-sensitive rules, and callers cannot ask for anything else. Text whose casing differs from the search string is left unreplaced, or comes back with its opening marker still attached, with no sign that anything went wrong. Callers should be able to choose how the text is compared in both helpers, while existing calls keep giving the results they give today.

Both helpers locate their text with the one-argument string IndexOf, which compares case-sensitively under the current culture. Nothing in either signature lets a caller say otherwise. The misses are quiet: ReplaceFirst returns the text untouched when the position is negative, and SubstringBetween falls back to index 0 for a missing first marker and to the end of the string for a missing last one. A casing difference therefore yields a plausible but wrong string rather than an error.

Two inputs show it. For "Hello World" with search "world" and replacement "there", the present search gives -1 and the text comes back as "Hello World"; with OrdinalIgnoreCase the position is 6, the early return is skipped and the result becomes "Hello there". For "Name: Ann;" with markers "name: " and ";", the first marker is not found, so the start is 0, the end is 9 and the result is "Name: Ann". With OrdinalIgnoreCase the marker is found at 0, its length of 6 moves the start to 6, and the result is "Ann".

I want each helper to gain an overload taking a StringComparison, with the existing signature forwarding to it using StringComparison.CurrentCulture. That value is what the one-argument IndexOf already means, so current callers see no difference. A boolean for ignoring case would be shorter, but it would leave open whether the search is ordinal or cultural, and that matters for fixed markers. Switching the default to ordinal would be tidier, yet it could change results for text with combining characters, so I leave it alone. An optional parameter would also serve, but it alters the existing method's signature, which already compiled callers and method group uses may depend on.

In SubstringBetween the same comparison has to apply to both markers, otherwise a caller could match the opening one loosely and still miss the closing one. The present code also searches for the first marker twice; since I am touching that line anyway, the second lookup can reuse the position already found. One limit remains: the start is advanced by firstString.Length, which is exact for ordinal matches, while a cultural match can span a different number of characters. That is already so today, and the comment on the new ReplaceFirst overload should point callers to the ordinal options. The last marker is still searched from the beginning, so a closing marker that precedes the opening one still produces a negative length and throws, as it does now.

Tests should pin both examples above with and without the comparison argument, so that the default stays case-sensitive. A further case should use a closing marker in different casing, such as "<B>x</B>" with "<b>" and "</b>", which gives "x" under OrdinalIgnoreCase and the whole string under the existing call. Text that lacks the search string entirely should still come back unchanged from ReplaceFirst whichever comparison is passed.

@@ -341,7 +341,17 @@
     /// </summary>
     public static string ReplaceFirst(this string text, string search, string replace)
     {
-        int pos = text.IndexOf(search);
+        return ReplaceFirst(text, search, replace, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Only the first occurrence under the given comparison is replaced: "Hello World" with "world"
+    /// and "there" gives "Hello there" for OrdinalIgnoreCase. The match is taken to be as long as
+    /// search, which always holds for the ordinal comparisons.
+    /// </summary>
+    public static string ReplaceFirst(this string text, string search, string replace, StringComparison stringComparison)
+    {
+        int pos = text.IndexOf(search, stringComparison);
         if (pos < 0)
         {
             return text;
@@ -355,9 +365,18 @@
     /// </summary>
     public static string SubstringBetween(this string str, string firstString, string lastString)
     {
-        int pos1 = str.IndexOf(firstString);
-        pos1 = pos1 != -1 ? str.IndexOf(firstString) + firstString.Length : 0;
-        int pos2 = str.IndexOf(lastString);
+        return SubstringBetween(str, firstString, lastString, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Both markers are searched with the given comparison; a missing marker falls back to the start
+    /// or the end of the text: "Name: Ann;" with "name: " and ";" gives "Ann" for OrdinalIgnoreCase.
+    /// </summary>
+    public static string SubstringBetween(this string str, string firstString, string lastString, StringComparison stringComparison)
+    {
+        int pos1 = str.IndexOf(firstString, stringComparison);
+        pos1 = pos1 != -1 ? pos1 + firstString.Length : 0;
+        int pos2 = str.IndexOf(lastString, stringComparison);
         pos2 = pos2 == -1 ? str.Length : pos2;
         return str.Substring(pos1, pos2 - pos1);
     }
